The tests for a newly added facility take some of their starting conditions on trust. One expects no user and no restriction residents after another facility was shown, yet never checks that the other facility showed any. The Cart box test never checks that the box was empty or had the focus before it is left. Nothing returns to the new facility after its user is saved. Please make these tests prove the conditions they depend on, and cover a saved user being shown again after another facility's users. Every existing check must stay, so that a pass means something.

The Users tab test is about state left over from one facility to the next. It selects the existing facility, then the new one, and expects that no user is bound and that the restriction list offers no residents. Both are checks for absence, and such a check is only worth something if the thing was present a moment earlier. The present lines never establish that. A comment says that the first user of the existing facility is restricted to its residents and that the list shows one, but nothing asserts it.

The cause is the shape of the loop. It walks an array of two facility names and does the same for each: set SelectedIndex from FindStringExact, then pump for 300. There is no place inside it for an expectation that belongs to the first facility only. By the time the loop ends, the new facility is selected and the state that was meant to leak is no longer there to look at.

Take the case where the existing facility's restriction list comes up empty, perhaps because the test data changed. Under the present lines the test goes on, ticks chkRestrictUser for the new user, finds lvRestrictions empty and passes, although there was nothing to carry over. With the new lines it stops while the existing facility is selected, because Assert.NotEmpty on the offered residents fails there. In the sound case that list holds at least one entry, and the later Assert.Empty then really shows that the list was replaced.

The same holds for the bound user. I want the test to see "facilityadmin" in usernameTextBox while the existing facility is selected, before it expects users.User to be null on the new one. The username is the right value to compare, since the UPDATE just above already identifies the account by it. For the residents I only require that the list is not empty. The exact display text of a ListViewItem is not something these lines establish, and the later check needs no more than a non-empty start.

I replace the loop with a small helper, ShowFacility, called once per facility, so that assertions can stand between the calls. Keeping the loop and branching on the facility name inside it would also work, but it would bury the expectations in a condition. The helper looks up organizationListListBox and the index on every call, so it does not depend on an index staying valid after a save. It keeps the same pump of 300.

The second gap is what happens after the save. The present test presses ibtnSave, checks that the screen has no errors, reads PhysicalID from the Users table and signs in. That proves the row is stored, but not that the screen finds the user again. A screen that kept the existing facility's user bound on return would pass. That is the same kind of leftover this test is about, only in the other direction, with a facility that now lists someone.

So I add a separate case. It enters and saves "oliveoak" on the new facility, selects the existing one, and expects "facilityadmin" in the username box. Then it selects the new one again and expects a bound user, "oliveoak" in usernameTextBox and "OO1" in ScanIDTextbox. The Scan ID matters because its box is bound through DataBindings: if the binding were lost on the way, the username could be right while that box was blank or stale. For this input the present tests stop at the "OO1" read from the database, and the new case carries it back to the screen.

The new case has to visit the existing facility before it enters the user. RequirePhysicalID is set by an UPDATE once the screen is already open on the new facility. Selecting the facility that is already selected would not raise a selection change, so the screen would probably keep the old value. Going to the other facility and back is also what the first test does, so both run under the same conditions. I keep this apart from the sign-in test because a failure in showing the user again is a different fault from a failure in signing in.

Both tests need the same user, so the steps that press ibtnNew, fill the seven text boxes, write the Scan ID binding and select the "Pharmacy Data Entry" role move into EnterNewUser. The field values and their order stay as they are. The explicit WriteValue call has to move with them, since the comment beside it says that the binding writes as the box is left, and setting Text does not leave the box. In the first test the restriction check box is still ticked and unticked after the role is chosen and before the save, so that sequence is still exercised.

Reading the texts from lvRestrictions now happens for two facilities, so it goes into OfferedResidents. It returns an array, which fixes the contents at the moment of the call. The existing Assert.Empty uses it and is exactly as strict as before.

The Cart box test has the same weakness in a smaller form. It focuses cmbCartList, then firstNameTextBox, and asserts that the latter is focused. If the Cart box never took the focus, for instance because it was disabled, or if it held a cart, that assertion would hold and the faulty leave would never be tried. I focus the box, pump, and assert that it is focused and that its Text is "" before moving on. Text is a better check here than SelectedIndex, because the box could show an empty entry of its own.

None of this touches production code, and no existing assertion goes away or becomes looser. What still has to be checked by running the tests is that the existing facility lists "facilityadmin" first in the new case too, where RestrictionTypeCode is left alone. The restriction probably has no influence on the order. The new checks should hold with the screens as they are, and a failure in any of them would point to the step it stands beside.

@@ -38,25 +38,19 @@
                     ObjectsDatabase.Exec("UPDATE tblAssistedLivingCenter SET RequirePhysicalID = 1");
                     // Fran, shown first on Maple House's users, is restricted to its residents (her list shows Ada).
                     ObjectsDatabase.Exec("UPDATE Users SET RestrictionTypeCode = 'P' WHERE UserName = 'facilityadmin'");
-                    var facilities = ScreenHost.Field<ListBox>(admin, "organizationListListBox");
-                    foreach (var facility in new[] { "Maple House", "Oak Lodge" })
-                    {
-                        facilities.SelectedIndex = facilities.FindStringExact(facility);
-                        ScreenHost.Pump(300);
-                    }
+                    ShowFacility(admin, "Maple House");
+                    // Maple House shows a user and offers residents, or finding none on Oak Lodge would prove nothing.
+                    Assert.Equal("facilityadmin", ScreenHost.Field<TextBox>(users, "usernameTextBox").Text);
+                    Assert.NotEmpty(OfferedResidents(users));
+                    ShowFacility(admin, "Oak Lodge");
                     Assert.Equal("Oak Lodge", users.Alc.Name);
                     // No user is bound while Oak Lodge lists none (the pharmacy's administrator, listed before, stayed bound and editable).
                     Assert.Null(users.User);
                     Assert.Equal("", ScreenHost.Field<TextBox>(users, "usernameTextBox").Text + ScreenHost.Field<TextBox>(users, "firstNameTextBox").Text);
-                    Press(users, "ibtnNew");
-                    foreach (var field in new[] { "firstNameTextBox:Olive", "lastNameTextBox:Oak", "txtInitials:OO", "usernameTextBox:oliveoak", "tbPassword:Olive#2024", "tbReenterPassword:Olive#2024", "ScanIDTextbox:OO1" })
-                        ScreenHost.Field<TextBox>(users, field.Split(':')[0]).Text = field.Split(':')[1];
-                    // The Scan ID's binding writes as the box is left.
-                    ScreenHost.Field<TextBox>(users, "ScanIDTextbox").DataBindings["Text"].WriteValue();
-                    ScreenHost.Field<PerformedByControl>(users, "ctlRolesTeams").AllRoles.Single(r => r.Name == "Pharmacy Data Entry").Selected = true;
+                    EnterNewUser(users);
                     // Restricted by resident, she is offered Oak Lodge's residents (none), not Maple House's Ada.
                     ScreenHost.Field<CheckBox>(users, "chkRestrictUser").Checked = true;
-                    Assert.Empty(ScreenHost.Field<ListView>(users, "lvRestrictions").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Empty(OfferedResidents(users));
                     ScreenHost.Field<CheckBox>(users, "chkRestrictUser").Checked = false;
                     Press(users, "ibtnSave");
                     Assert.Empty(screen.Errors);
@@ -64,6 +58,35 @@
                 Assert.Equal("OO1", ObjectsDatabase.Scalar("SELECT PhysicalID FROM Users WHERE UserName = 'oliveoak'"));
                 Assert.True(UserPrincipal.Login("oliveoak", "Olive#2024", null, null, 20, true));
                 Assert.True(UserIdentity.LoggedInUser.IsAllowed(SecurityRight.EditResidents));
+            });
+        }
+
+        /// <summary>
+        /// A user saved on Oak Lodge is shown there again, with the Scan ID, after Maple House's users were shown in
+        /// between; Maple House still shows its own user.
+        /// </summary>
+        [Fact]
+        public void NewFacilitysSavedUserIsShownAgainAfterAnotherFacilitys()
+        {
+            ObjectsDatabase.Run(() =>
+            {
+                using (var screen = OakLodge(out ALCAdmin admin, "tpUsers"))
+                {
+                    var users = ScreenHost.Field<ManageUsers>(admin, "alcUserAdmin1");
+                    ObjectsDatabase.Exec("UPDATE tblAssistedLivingCenter SET RequirePhysicalID = 1");
+                    // Oak Lodge is already selected: only coming back to it shows it with the physical ID required.
+                    ShowFacility(admin, "Maple House");
+                    ShowFacility(admin, "Oak Lodge");
+                    EnterNewUser(users);
+                    Press(users, "ibtnSave");
+                    ShowFacility(admin, "Maple House");
+                    Assert.Equal("facilityadmin", ScreenHost.Field<TextBox>(users, "usernameTextBox").Text);
+                    ShowFacility(admin, "Oak Lodge");
+                    Assert.NotNull(users.User);
+                    Assert.Equal("oliveoak", ScreenHost.Field<TextBox>(users, "usernameTextBox").Text);
+                    Assert.Equal("OO1", ScreenHost.Field<TextBox>(users, "ScanIDTextbox").Text);
+                    Assert.Empty(screen.Errors);
+                }
             });
         }
 
@@ -80,13 +103,26 @@
                 {
                     var residents = ScreenHost.Field<ALCResidentManagementControl>(admin, "alcResidentManagementControl1");
                     Press(residents, "ibtnNew");
-                    ScreenHost.Field<ComboBox>(residents, "cmbCartList").Focus();
+                    var cart = ScreenHost.Field<ComboBox>(residents, "cmbCartList");
+                    cart.Focus();
+                    ScreenHost.Pump(300);
+                    // The box has the focus and is empty, or leaving it would prove nothing.
+                    Assert.True(cart.Focused);
+                    Assert.Equal("", cart.Text);
                     ScreenHost.Field<TextBox>(residents, "firstNameTextBox").Focus();
                     ScreenHost.Pump(300);
                     Assert.True(ScreenHost.Field<TextBox>(residents, "firstNameTextBox").Focused);
                     Assert.Empty(screen.Errors);
                 }
             });
+        }
+
+        /// <summary>Selects the given facility in the Facilities screen's list; the open tab shows it.</summary>
+        static void ShowFacility(ALCAdmin admin, string facility)
+        {
+            var facilities = ScreenHost.Field<ListBox>(admin, "organizationListListBox");
+            facilities.SelectedIndex = facilities.FindStringExact(facility);
+            ScreenHost.Pump(300);
         }
 
         /// <summary>Signs in as the pharmacy's administrator, adds Oak Lodge on the Facilities screen, which keeps it selected, and opens the given tab.</summary>
@@ -109,6 +145,23 @@
             return screen;
         }
 
+        /// <summary>Starts a new user on the Users tab and enters the name, password, Scan ID and a built-in role, without saving.</summary>
+        static void EnterNewUser(ManageUsers users)
+        {
+            Press(users, "ibtnNew");
+            foreach (var field in new[] { "firstNameTextBox:Olive", "lastNameTextBox:Oak", "txtInitials:OO", "usernameTextBox:oliveoak", "tbPassword:Olive#2024", "tbReenterPassword:Olive#2024", "ScanIDTextbox:OO1" })
+                ScreenHost.Field<TextBox>(users, field.Split(':')[0]).Text = field.Split(':')[1];
+            // The Scan ID's binding writes as the box is left.
+            ScreenHost.Field<TextBox>(users, "ScanIDTextbox").DataBindings["Text"].WriteValue();
+            ScreenHost.Field<PerformedByControl>(users, "ctlRolesTeams").AllRoles.Single(r => r.Name == "Pharmacy Data Entry").Selected = true;
+        }
+
+        /// <summary>The residents the Users tab offers to restrict the shown user to.</summary>
+        static string[] OfferedResidents(ManageUsers users)
+        {
+            return ScreenHost.Field<ListView>(users, "lvRestrictions").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         static void Press(Control editor, string button)
         {
             ScreenHost.Field<RadButton>(ScreenHost.Field<ImageButton4Editor>(ScreenHost.Field<EditorControl>(editor, "editorControl1"), button), "btnAction").PerformClick();
